Code that opens the part selection dialog can only narrow the choice by sub type. If it needs, say, a footprint that meets some further condition, the dialog accepts any footprint, and the caller finds out only after it has closed. Let the calling code optionally supply its own condition on the loaded object, plus the text shown when that condition fails, so the user can pick again with the dialog still open. Without usable text, show the usual "cannot open" message. A selection that loads nothing must not pass when a condition is set. Dialogs that set no condition must behave exactly as today.

The dialog already loads the object at the chosen path before it lets the user finish. `_is_loadable_object` reads `ObjectHeader.Path`, ends up with `obj`, and compares its type with the dialog's sub type. The result is a single `loadable` flag: when it is false the method shows the `_130_cannot_open_the_specified_file_` message, and in either case it returns the flag. The type is the only thing it looks at, although the whole object is in hand at that moment.

That leaves a gap for callers with a narrower need. The place panel and the test land settings both open this dialog for footprints, and the symbol alternate dialog opens it for symbols. If any of them wants to turn down a particular footprint or symbol, it has to do so once the dialog is gone, which means its own message and probably a reopened dialog. The validator is the right moment for that decision, because a false result there belongs to the selection still in progress.

I want two optional properties next to `TouchUnknowPath`: `ObjectFilter`, a `Predicate<object>`, and `ObjectFilterMessage`, the text for a refusal. Properties suit the way this class already takes options, and a caller can set them in an object initializer because the filter is read when the validation runs. Constructor parameters would be the other route, but the class is also registered with a container as the implementation of `ISelectPartsDialog`, and more constructors could affect which one the container picks. I would rather not touch that.

The argument type is `object` because the method tests `obj` against several unrelated-looking classes, depending on the sub type. A generic dialog or one typed property per part kind would be heavy for this. The cost is a cast in the caller's predicate, and for libraries, symbols and foot_prints that cast is safe as long as the type check runs first. So the order matters: a wrong type must end the method with the existing message before the filter is ever asked.

Take a dialog opened with `foot_prints` and a caller that wants to refuse one specific footprint. At present, `obj` is a `FootPrint`, `loadable` becomes true, no message appears and the method returns true. With a filter that returns false for that object and a message of "Choose another footprint", `loadable` is still true, but the method goes on to the filter, shows that text as an error and returns false. If the filter returns true, the result is true with no message, just as now.

If the user picks a file holding a symbol in that same dialog, `loadable` is false. The present lines show the cannot-open message and return false, and the new lines do the same without consulting the filter. Only one message appears in that case, which is why the wrong-type branch has to return immediately and not fall through to the second check.

The less obvious case is a sub type that gets no type check. `ipc_foot_prints` is one that the library editor really uses, and for it `loadable` stays true even when `obj` is null. Passing null to a caller's predicate would push that quirk onto every caller, so with a filter set I treat null as a refusal without calling the predicate. The message there is the cannot-open text, since the caller's wording describes a condition that was never tested. With no filter, null is still accepted for those sub types, because existing callers get that today.

A caller may also set the filter and forget the message. An empty error box would be worse than a vague one, so a null or empty `ObjectFilterMessage` falls back to the same cannot-open text. An exception thrown by the predicate is left to propagate; it is the caller's bug, and hiding it behind a refusal message would make it hard to find.

One limit belongs in the property's documentation: the method examines only the object at `ObjectHeader.Path`. If the dialog is used to pick several parts at once, how that path relates to the rest of the selection still has to be checked, and the filter should not promise more than the type check does. The summaries and comments that describe acceptance as purely a matter of type also need to mention the filter, otherwise they become false.

A test should pin down that no filter gives the same result and messages as before, including null for an unchecked sub type. It should also cover a refusal with and without caller text, a wrong type never reaching the predicate, and null with a filter set being refused without a call to it. The default of both properties is null, so the callers that exist now take the early return in the new helper and need no change.

@@ -1,7 +1,9 @@
 /*
  * Wraps the parts-opening dialog in read mode to select a library, symbol, footprint or other part
  * object. It registers a validator that loads the object at the chosen path and rejects it if its
- * type does not match the dialog's sub type. When TouchUnknowPath is set, _edit_object_header
+ * type does not match the dialog's sub type. A caller can also set ObjectFilter to turn down
+ * objects of the right type, and ObjectFilterMessage to say why.
+ * When TouchUnknowPath is set, _edit_object_header
  * rewrites the chosen headers' paths, and the same flag goes to the conflict check, which runs
  * only for Qdb, Ccm2 or library-cache sources. IsApprovedLatest reports whether the current search
  * source is Ccm2 with approved selection in use.
@@ -34,6 +36,22 @@
         }
 
         public bool TouchUnknowPath { get; set; }
+
+        /// <summary>
+        /// Optional condition that the loaded object must meet in addition to the sub type check.
+        /// Null, the default, accepts every object that passes the sub type check.
+        /// </summary>
+        /// <remarks>
+        /// Only the object at ObjectHeader.Path is examined. The filter is never called with null;
+        /// while it is set, a path that loads nothing is rejected.
+        /// </remarks>
+        public Predicate<object> ObjectFilter { get; set; }
+
+        /// <summary>
+        /// Error text shown when ObjectFilter rejects the object. When it is null or empty, the
+        /// same message as for an object of the wrong type is shown.
+        /// </summary>
+        public string ObjectFilterMessage { get; set; }
 
         /// <summary>
         /// Converts the edit type into a header sub type and defers to the sub-type constructor.
@@ -111,8 +129,9 @@
 
         /// <summary>
         /// 指定したパスに位置するオブジェクトが読み込み可能なものと同種であるか返します。
-        /// </summary>
-        /// <returns>読み込み可能ならばTrueを、そうでない場合はFalseを返します。</returns>
+        /// ObjectFilterが設定されている場合は、その条件を満たすかも確認します。
+        /// </summary>
+        /// <returns>読み込み可能かつ条件を満たすならばTrueを、そうでない場合はFalseを返します。</returns>
         private bool _is_loadable_object()
         {
             string path = ObjectHeader.Path;
@@ -120,8 +139,8 @@
             // custom IO.
             var provider = this._vm.SelectedSearchImpl?.GetCustomIO() ?? Data.IO.Parts.DefaultIO;
             var obj = Data.IO.Parts.At(path, provider);
-            // Sub types other than libraries, symbols and foot_prints are accepted without a type
-            // check.
+            // Sub types other than libraries, symbols and foot_prints get no type check; for them
+            // only ObjectFilter, when set, can reject the object.
             bool loadable = true;
             // If At returns null, every is-test fails, so the three checked sub types reject the
             // path.
@@ -138,11 +157,41 @@
                 loadable = obj is FootPrint;
             }
 
-            // The error message is shown here, so the caller only sees false.
+            // The error message is shown here, so the caller only sees false. Returning at once
+            // keeps objects of the wrong type away from ObjectFilter.
             if (!loadable)
+            {
                 MessageDialog.Show(System.Renrano_.Message(System.LM.Message._130_cannot_open_the_specified_file_), MessageDialog_CaptionType.Error);
-
-            return loadable;
+                return false;
+            }
+
+            return _is_accepted_by_filter(obj);
+        }
+
+        /// <summary>
+        /// Applies ObjectFilter to an object that has passed the sub type check, and shows the
+        /// error message when it is rejected.
+        /// </summary>
+        /// <returns>True when no filter is set or the filter accepts the object.</returns>
+        private bool _is_accepted_by_filter(object obj)
+        {
+            if (ObjectFilter is null)
+                return true;
+
+            // Sub types without a type check can get here with null.
+            bool loaded = obj != null;
+            if (loaded && ObjectFilter(obj))
+                return true;
+
+            // The caller's text describes its own condition, so it is not used when nothing was
+            // loaded.
+            string message = loaded ? ObjectFilterMessage : null;
+            if (string.IsNullOrEmpty(message))
+                message = System.Renrano_.Message(System.LM.Message._130_cannot_open_the_specified_file_);
+
+            MessageDialog.Show(message, MessageDialog_CaptionType.Error);
+
+            return false;
         }
         #region IDialog (Initialize)
         /// <summary>
